Posting a value or form data always requires the caller to name a response type, and a successful reply is then always deserialized into it. That is awkward for endpoints where only success or failure matters: a 2xx reply whose body is plain text, or otherwise unreadable for the configured response formatter, makes a request that succeeded look like a failure. Callers should be able to post a serialized value or form data without naming a response type, have any 2xx accepted whatever its body holds, and still get the same RemoteServerException for error statuses. Existing typed calls must behave as they do now.

The weak spot is in ParseResponseAsync. When IsSuccessStatusCode is true, the only thing it can do is call ReadAsAsync with the response formatter and return a TResponse. Nothing there lets a caller say that the status alone is the answer. The typed POST ends in that method, and PostFormAsync delegates to PostAsync with a TResponse, so both inherit the obligation to produce a value from the body.

For a command-style endpoint this is more than clumsy. The caller has to invent a type for a result that is thrown away, and the choice of type decides whether the call succeeds. The existing comment says that a body in some other format fails rather than being handled by a different formatter. That is sensible when the caller wants the value, but wrong when the caller only wants to know that the server accepted the request. The failure also arrives after the server has done its work, which may tempt a caller into repeating a POST that already took effect.

Take a 200 reply with content type text/plain and the body OK, with a response formatter that only accepts JSON. Under the present lines a caller of PostAsync with, say, object as TResponse goes into ReadAsAsync, finds no formatter for that media type and gets an exception, although the status is 200. With the new overload the status check returns at once, the body is never handed to a formatter, and the awaited task simply completes.

Now take a 400 reply. Today the success branch is skipped and the code goes on to read the body as text, so that it can be kept in the exception even when it does not parse as an Error. I want the new calls to run through exactly that code, because a caller who ignores the success body still needs the error details. For a 400, then, the typed and untyped calls give the same kind of exception, built from the same raw text.

That points to splitting ParseResponseAsync at the status check. The error half becomes ThrowIfErrorAsync, which returns quietly on any 2xx and otherwise carries on into the existing error handling. ParseResponseAsync awaits it and then does the same ReadAsAsync call with the same single formatter and the same token. For typed callers the order is still status first and then either body parsing or the error path, so results and exceptions do not change. The comment about 2xx and the one about the formatter now belong to different methods, so I divide them accordingly.

I considered keeping one code path and tolerating read failures, for instance by returning default(TResponse) when the formatter cannot cope. That would hide genuine format problems from callers who do want the value, and it would change what existing calls get. A marker response type that ParseResponseAsync recognises would work without new signatures, but it keeps the pretence of a result and puts a type test into generic code. Overloads that return a plain Task state the intent directly.

The overloads keep the names PostAsync and PostFormAsync and drop only the response type parameter. Compatibility looks safe: TResponse appears only in the return type, so it can never be inferred and existing calls must already spell out their type arguments. A call with two type arguments cannot bind to the version that has one. Inside the new PostAsync, the five-argument call on the service takes an HttpContent and no media type, so it does not match the six-argument overload and cannot recurse.

Leaving the body unread raises a question of ownership. If the service hands back a response whose content is still streaming, which I would have to check, an ignored body could hold its connection until garbage collection. So the new PostAsync disposes the response once the status check has passed. It must not do so on the error path, because the exception holds the response and a handler may want to inspect it. A using block would cover both outcomes, so I call Dispose only after ThrowIfErrorAsync has returned normally.

The untyped PostFormAsync delegates to the untyped PostAsync just as the typed one does to its counterpart, so form data still goes through the request formatter and the Accept header is added in one place. I leave PostMultipartFormAsync as it is. It takes a dictionary of parts rather than a value, and an upload probably has a result worth reading; if the need appears, ThrowIfErrorAsync is there to build on. The summary at the top of the file describes a typed result for every helper, so it needs a sentence on the exception.

Tests should pin a 200 with a text/plain body completing through both untyped calls, and a 204 with no body doing the same. A 400 with a parseable Error and one with garbage should each raise RemoteServerException from the untyped calls, with the response still usable afterwards. One more case should confirm that the typed call still fails on the text/plain body, since that strictness is meant to stay.

@@ -3,7 +3,9 @@
  * type configuration, sends the request, and turns the response into either a typed result or a
  * RemoteServerException. Request bodies are serialized with the configuration's request formatter,
  * and successful responses are read with its response formatter alone. PostFormAsync reuses
- * PostAsync, so form data goes through that same request formatter.
+ * PostAsync, so form data goes through that same request formatter. The POST overloads without a
+ * response type are the exception: they accept any successful response with its body unread, and
+ * return no result.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,29 @@
             return await ParseResponseAsync<TResponse>(response, mediaType, cancellationToken);
         }
 
+        public static async Task PostAsync<TRequest>(
+            this IHttpService service,
+            Uri requestUri,
+            TRequest value,
+            MediaTypeConfiguration mediaType,
+            IReadOnlyDictionary<string, string> headers,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            service.ThrowIfNull(nameof(service));
+            requestUri.ThrowIfNull(nameof(requestUri));
+            headers.ThrowIfNull(nameof(headers));
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var content = new ObjectContent<TRequest>(value, mediaType.RequestFormatter);
+            var response = await service.PostAsync(requestUri, content, AddAcceptHeader(headers, mediaType), timeout, cancellationToken);
+            await ThrowIfErrorAsync(response, mediaType, cancellationToken);
+
+            // Nobody reads the body of a successful response here, so it is released at once. On an
+            // error status the exception holds the response, which is therefore not disposed.
+            response.Dispose();
+        }
+
         public static async Task<TResponse> PostFormAsync<TResponse>(
             this IHttpService service,
             Uri requestUri,
@@ -79,6 +104,24 @@
 
             // PostAsync adds the Accept header itself, so it is not added here a second time.
             return await service.PostAsync<FormDataCollection, TResponse>(requestUri, formData, mediaType, headers, timeout, cancellationToken);
+        }
+
+        public static async Task PostFormAsync(
+            this IHttpService service,
+            Uri requestUri,
+            FormDataCollection formData,
+            MediaTypeConfiguration mediaType,
+            IReadOnlyDictionary<string, string> headers,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            service.ThrowIfNull(nameof(service));
+            requestUri.ThrowIfNull(nameof(requestUri));
+            formData.ThrowIfNull(nameof(formData));
+            headers.ThrowIfNull(nameof(headers));
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await service.PostAsync<FormDataCollection>(requestUri, formData, mediaType, headers, timeout, cancellationToken);
         }
 
         public static async Task<TResponse> PostMultipartFormAsync<TResponse>(
@@ -110,12 +153,19 @@
 
         private static async Task<TResponse> ParseResponseAsync<TResponse>(HttpResponseMessage response, MediaTypeConfiguration mediaType, CancellationToken cancellationToken)
         {
-            // Any 2xx status counts as success. The body is then read with the response formatter
-            // only, so a body in some other format fails rather than being handled by a different
-            // formatter.
+            await ThrowIfErrorAsync(response, mediaType, cancellationToken);
+
+            // The body of a successful response is read with the response formatter only, so a body
+            // in some other format fails rather than being handled by a different formatter.
+            return await response.Content.ReadAsAsync<TResponse>(new[] { mediaType.ResponseFormatter }, cancellationToken);
+        }
+
+        private static async Task ThrowIfErrorAsync(HttpResponseMessage response, MediaTypeConfiguration mediaType, CancellationToken cancellationToken)
+        {
+            // Any 2xx status counts as success, and the body is then left unread for the caller.
             if (response.IsSuccessStatusCode)
             {
-                return await response.Content.ReadAsAsync<TResponse>(new[] { mediaType.ResponseFormatter }, cancellationToken);
+                return;
             }
 
             // The body is read as text first so that it can be kept in the exception even when it
